The player's footsteps and the hue and huk voices often play the same sample twice in a row. Each step picks one of five footstep samples at random, and each grunt one of four voice samples, with no regard for what just played. One step in five repeats the previous footstep, and one grunt in four repeats the previous voice, which makes walking and struggling sound mechanical. By default, a sample should not follow itself. Designers should be able to set, per player object, how many recent samples are held back, and 0 should give the old fully random behaviour.

Four places choose a sample today, and each makes an independent draw. walksound and runsound call Random.Range(1, 6), which gives 1 to 5 because the int overload excludes its max. The result becomes "sound/foot_0" plus that number. hue calls Random.Range(1, 5) for "sound/vo_hue" 1 to 4, and jackevade calls Random.Range(1, 5) for "sound/vo_huk" 1 to 4. None of them remembers the previous pick. The chance that a footstep repeats the one before is 1 in 5, and for each voice it is 1 in 4. Footsteps are triggered on every step, so the repeats are frequent and easy to hear.

I want one shared picker that all four call sites use, together with a memory of recent picks for each sound family. Walking and running load from the same foot_01 to foot_05 samples, so they share one footstep history. Otherwise a walk step followed by a run step could still repeat. hue and jackevade use different sample sets, vo_hue and vo_huk, so each gets its own history.

The size of that memory should be something a designer can tune in the inspector, so I expose a public int, soundmemory, with a default of 1. A value of 1 only prevents back-to-back repeats. A value of 2 also keeps out the sample before that. A value of 0 turns the feature off: the history is emptied, every sample is a candidate, and the draw is uniform over 1 to count, the same distribution as today. The sequence of numbers need not match the old one exactly, because the draw is now an index into a candidate list rather than Random.Range over the sample numbers directly. Nothing should depend on that sequence.

I considered a simpler form with one "last" int per family and a shift trick: draw from one fewer number and bump draws at or above the last one. That handles a memory of exactly 1 neatly, but it cannot grow to a longer memory. A boolean switch would also be less useful to tune than a depth. A small candidate list is easy to read, and with at most five samples its cost does not matter. System.Collections.Generic is already imported, so List<int> needs no new import. Mathf comes from UnityEngine, which the file already uses.

The sample counts are written in the current code as the literals 6 and 5, which are one above the real counts of 5 and 4. I turn them into private constants that hold the real counts: 5 for footsteps, 4 for hue and 4 for huk. The picker then takes a plain count, and the off-by-one stays inside the picker, where a comment explains it. I keep the constants private. The footstep path builds names as "foot_0" plus the number, so a count above 9 would produce wrong names. Exposing the count would invite exactly that mistake.

The picker first clamps soundmemory to the range 0 to count minus 1. This guarantees that at least one sample is always left to draw, even if a designer enters 10 for a family of four. Next it trims the history down to that clamped size, so lowering soundmemory while the game runs takes effect on the next call. It then collects every number from 1 to count that is not in the history and draws an index with Random.Range(0, candidates.Count). Finally, when memory is above 0, it inserts the chosen number at the front and trims the history again.

The candidate list can never be empty. Every number added to the history was a candidate when it was drawn, so it was not already in the history. The entries are therefore distinct, and there are at most memory of them, which is at most count minus 1. At least one of the count numbers is always free. A negative soundmemory clamps to 0 and behaves like the off setting.

Here is an example with the default memory of 1 and footsteps. On the first step the history is empty, so the candidates are 1 to 5. Say 3 comes out: foot_03 plays and the history becomes [3]. On the next step the candidates are 1, 2, 4 and 5, each with probability one quarter. Under the current lines that second step would have a one-in-five chance of playing foot_03 again. Under the new lines that chance is zero.

A second example uses soundmemory set to 2 with the huk voice. After picks of 2 and then 4, the history is [4, 2], so the third call draws only from 1 and 3. If 1 comes out, the history becomes [1, 4], 2 is free again, and the next call draws from 2 and 3. If soundmemory is set to 7 for this family of four, it clamps to 3, and the voice cycles through all four samples in a shuffled order without repeats inside any window of four.

The histories are private Lists created in their field initializers. Each Playeranim instance therefore starts empty, whether it is placed in a scene or added from code. Elsewhere in the program the component is added with Add<Playeranim>(g), and that keeps working unchanged: the new public field has a default value and needs no setup. Unity does not serialize private non-SerializeField fields, so scenes and prefabs never store the histories. The only new saved value is soundmemory, with a default of 1.

Everything else at the call sites stays as it is. walksound still only does its work in the freeact state, still loads into walksoundclip and plays at volume 0.4f. runsound still sends "run" before picking and plays at 0.8f. hue still reads myhp and computes its volume from it. jackevade still rewinds and crossfades "jackevade" before its sound. I only replace the line that produces soundnum, plus the comments above it.

The comment in walksound says "The int Random.Range excludes its max, so this picks foot_01 to foot_05." After the change that line no longer calls Random.Range, so I rewrite the comment to say the step picks one of foot_01 to foot_05 while leaving out those in the history. The equivalent comment in hue is updated the same way, and the note about the excluded max moves into the picker, where the Range call now lives. I also add a comment on the fields explaining why walking and running share a history.

A test should pin down several cases. With soundmemory at 1, no two consecutive results from the footstep family are equal over many calls, and every value from 1 to 5 still appears. With soundmemory at 0, the history stays empty and consecutive repeats occur. With soundmemory well above the count, the value clamps and the picker never throws on an empty candidate list. Another case is a walksound call followed by a runsound call: they must not repeat each other, which confirms the shared footstep history. Lowering soundmemory between calls should shrink the stored history before the next draw.

One edge case I accept: the history is kept per instance, not globally. If two Playeranim objects exist at once, each avoids only its own repeats. That suits footsteps coming from one figure. Another edge case: the hue and huk histories only advance when those methods actually run. A long gap between grunts still avoids the last one, which is harmless and arguably what a listener expects.

@@ -15,6 +15,20 @@
 	private AnimationClip escapeclip;
 	private GameObject localwraith;
 	private float hp;
+	// How many of the most recent samples of a sound family are kept out of the next draw.
+	// 0 lets every call draw freely over all samples; 1 only stops a sample playing twice in a
+	// row. The value is capped per family at one less than its sample count, so a draw always
+	// has at least one sample left.
+	public int soundmemory = 1;
+	// Samples on disk per family: foot_01 to foot_05, vo_hue1 to vo_hue4, vo_huk1 to vo_huk4.
+	private const int footstepcount = 5;
+	private const int huecount = 4;
+	private const int hukcount = 4;
+	// Recent sample numbers per family, newest first. Walking and running share one footstep
+	// history because they draw from the same samples.
+	private List<int> footstephistory = new List<int>();
+	private List<int> huehistory = new List<int>();
+	private List<int> hukhistory = new List<int>();
 	public virtual void Start () {
 		manager = GameObject.FindGameObjectWithTag("gamemanager");
 		// Registers idle under these names so the states exist before trystartassent, struggle and
@@ -31,8 +45,8 @@
 		// Footsteps, the hp cost and the spot query only happen in freeact. Every other state
 		// skips all of them.
 		if ( (manager.GetComponent(typeof(gamemanager)) as gamemanager).playerstate == "freeact" ) {
-			// The int Random.Range excludes its max, so this picks foot_01 to foot_05.
-			int soundnum = Random.Range(1, 6);
+			// Picks one of foot_01 to foot_05, leaving out the ones kept in footstephistory.
+			int soundnum = pickvariant(footstepcount, footstephistory);
 			walksoundclip = Resources.Load(("sound/foot_0" + soundnum), typeof(AudioClip)) as AudioClip;
 			AudioSource.PlayClipAtPoint(walksoundclip, transform.position,0.4f);
 			gameObject.transform.parent.gameObject.SendMessage("askspot");
@@ -45,7 +59,8 @@
 		if ( (manager.GetComponent(typeof(gamemanager)) as gamemanager).playerstate == "freeact" ) {
 			// gamemanager.run costs 3 hp per call, while walk costs 0.05.
 			manager.SendMessage("run");
-			int soundnum = Random.Range(1, 6);
+			// Shares the walking history, so a run step never repeats the step before it either.
+			int soundnum = pickvariant(footstepcount, footstephistory);
 			walksoundclip = Resources.Load(("sound/foot_0" + soundnum), typeof(AudioClip)) as AudioClip;
 			AudioSource.PlayClipAtPoint(walksoundclip, transform.position,0.8f);
 			gameObject.transform.parent.gameObject.SendMessage("askspot");
@@ -56,8 +71,8 @@
 	}
 	public virtual void hue () {
 		hp = (manager.GetComponent(typeof(gamemanager)) as gamemanager).myhp;
-		// Picks vo_hue1 to vo_hue4, because the max is excluded.
-		int soundnum = Random.Range(1, 5);
+		// Picks one of vo_hue1 to vo_hue4, leaving out the ones kept in huehistory.
+		int soundnum = pickvariant(huecount, huehistory);
 		huesoundclip = Resources.Load(("sound/vo_hue" + soundnum), typeof(AudioClip)) as AudioClip;
 		// The voice gets quieter as hp rises. hp 33 gives 0.285, hp 5 gives 0.425, and the volume
 		// reaches 0 at hp 90.
@@ -166,7 +181,8 @@
 	public virtual void jackevade () {
 		animation.Rewind("jackevade");
 		animation.CrossFade("jackevade",0.1f);
-		int soundnum = Random.Range(1, 5);
+		// Picks one of vo_huk1 to vo_huk4, leaving out the ones kept in hukhistory.
+		int soundnum = pickvariant(hukcount, hukhistory);
 		huesoundclip = Resources.Load(("sound/vo_huk" + soundnum), typeof(AudioClip)) as AudioClip;
 		AudioSource.PlayClipAtPoint(huesoundclip, transform.position,1f);
 	}
@@ -175,4 +191,29 @@
 		if ( ( (manager.GetComponent(typeof(gamemanager)) as gamemanager).playerstate != "arrow" ) && ( (manager.GetComponent(typeof(gamemanager)) as gamemanager).playerstate != "repeat" ) ) {
 			transform.LookAt(new Vector3(target.position.x,transform.position.y, target.position.z));
 		}
+	}
+	// Returns a sample number from 1 to count that is not in history, then records it there.
+	// history holds at most soundmemory entries, capped at count - 1, so its entries are distinct
+	// and at least one number is always free.
+	private int pickvariant ( int count, List<int> history ) {
+		int memory = Mathf.Clamp(soundmemory, 0, count - 1);
+		// Trims first, so lowering soundmemory at run time takes effect on the next draw.
+		while ( history.Count > memory ) {
+			history.RemoveAt(history.Count - 1);
+		}
+		List<int> candidates = new List<int>();
+		for ( int n = 1; n <= count; n++ ) {
+			if ( !history.Contains(n) ) {
+				candidates.Add(n);
+			}
+		}
+		// The int Random.Range excludes its max, so every candidate can come out.
+		int num = candidates[Random.Range(0, candidates.Count)];
+		if ( memory > 0 ) {
+			history.Insert(0, num);
+			if ( history.Count > memory ) {
+				history.RemoveAt(history.Count - 1);
+			}
+		}
+		return num;
 	}}
